A lock's delay is only available as two separate texts, minutes and seconds, so every view or check that needs the real duration has to parse and combine them itself. Offer the whole delay in seconds as a read-only number, SchleusenverzögerungGesamtSekunden, with -1 when it cannot be determined. Bound views must stay current when either part changes and after ImportData, which today announces nothing, including minutes and seconds.

The delay lives in two strings, and each of their setters stores the text, raises a notification for its own name and saves the lock. Nothing turns the pair into one duration. A consumer that wants to show or compare the delay has to parse both texts, decide what to do with an empty one and listen for two property names. That belongs in the model, which owns both values.

I add a computed property instead of a third stored field. A stored total could drift from its parts, while a getter that reads both strings cannot. It also leaves persistence alone: XMLProjectdataManager writes min and sec from the two existing properties by name, so a read-only number never reaches the project file. For parsing I use byte.TryParse, because ImportData takes its times as bytes and its comment gives the range 0–255. That rejects negative numbers and larger values without any extra comparison, and the largest possible result is 255 * 60 + 255 = 15555, so overflow is no concern. The setters go on accepting any text, since refusing input would change what callers may do today.

With minutes "2" and seconds "30", a reader today gets just those two strings; the new property gives 150. If the seconds text is empty or null, or holds "abc" or "300", the result is -1. I prefer that to treating the bad part as 0, because "2" with an unreadable second part would then look like a genuine 120. A real delay of "0" and "0" still gives 0, so the two cases remain distinct.

A computed value only helps a bound view if its changes are announced. Both setters therefore raise the new name right after their own, still before the save. ImportData needs more care: its comment says it writes without notifications, and the end of the method only sets _aktiviert and saves. Announcing the total alone would leave a view with a fresh sum beside stale minutes and seconds, so I announce all three delay names there, once the fields are set and before the single save. Going through the setters instead would save additional times. Contacts and the activation flag stay unannounced on import, as that is a separate question, and the method comment has to say so precisely.

A test should pin down 150 for "2" and "30", 0 for two zeros, 15555 for "255" and "255", and -1 for a null, empty, non-numeric or out-of-range part. It should also check that setting either part raises both its own name and the total, and that ImportData with 2 and 30 raises the three delay names and leaves the total at 150. The save call goes to a shared manager, so such tests probably need a loaded project. A view that binds the number has to use a one-way binding, since there is no setter.

@@ -147,6 +147,7 @@
             {
                 _schleusenverzögerungszeitenMin = value;
                 OnPropertyChanged("SchleusenverzögerungszeitenMin");
+                OnPropertyChanged("SchleusenverzögerungGesamtSekunden");
                 _projectmanager.saveObjectinXML(this);
             }
         }
@@ -157,7 +158,26 @@
             {
                 _schleusenverzögerungszeitenSec = value;
                 OnPropertyChanged("SchleusenverzögerungszeitenSec");
+                OnPropertyChanged("SchleusenverzögerungGesamtSekunden");
                 _projectmanager.saveObjectinXML(this);
+            }
+        }
+        /// <summary>
+        /// Whole delay in seconds, for example "2" and "30" give 150. Gives -1 when one of the two
+        /// texts is missing or is not a whole number from 0 to 255. Computed on every read and
+        /// never saved.
+        /// </summary>
+        public int SchleusenverzögerungGesamtSekunden
+        {
+            get
+            {
+                byte min;
+                byte sec;
+                if (!byte.TryParse(_schleusenverzögerungszeitenMin, out min) || !byte.TryParse(_schleusenverzögerungszeitenSec, out sec))
+                {
+                    return -1;
+                }
+                return min * 60 + sec;
             }
         }
         /// <summary>
@@ -394,7 +414,8 @@
             }
         }
         /// <summary>
-        /// Writes fields directly without notifications, forces Aktiviert to true and saves once at
+        /// Writes fields directly, forces Aktiviert to true, notifies for the delay values only (not
+        /// for the contacts or Aktiviert) and saves once at
         /// the end. Byte inputs limit the times to 0–255, for example 2 and 30 become "2" and "30".
         /// A null contact leaves that output unchanged.
         /// </summary>
@@ -414,6 +435,9 @@
                 _SchaltkontaktID2 = contactTwo.ID;
             }
             _aktiviert = true;
+            OnPropertyChanged("SchleusenverzögerungszeitenMin");
+            OnPropertyChanged("SchleusenverzögerungszeitenSec");
+            OnPropertyChanged("SchleusenverzögerungGesamtSekunden");
             _projectmanager.saveObjectinXML(this);
         }
         #region helper
